The start-before-back rule for overtime ignores the back day part. A shift from 8:00 to 2:00 in the next half-day is refused, while a record starting in a later half-day may end before it begins. The overlap check also measures the incoming record from its own date-time value, so it can miss or invent clashes when that value is unset or carries a time of day.

Order should be judged with both day parts counted, and only when both times are valid. Overlaps on the same date should be found whatever that value holds. Status codes stay the same.

ValidateOverTime and ValidateOverlappingOverTimes both need to know when an overtime record starts and ends, but they work it out differently. The overlap check adds CMarks.Hour12 hours per day part and then the time itself. The order rule compares OverTime with BackTime directly, and only when OverDayPart equals CMarks.Zero. It never looks at BackDayPart. So one record can be in good order for one method and backwards for the other.

The first consequence is a false refusal. Take OverDayPart 0 with 8:00 and BackDayPart 1 with 2:00. The overlap code places this at 8 to 14 hours after midnight, an ordinary six-hour stretch. The order rule sees 8:00 >= 2:00 with a zero day part and adds OversTotalDateIsMore. Once both day parts count, the comparison is 8 against 14, and no code is added.

The opposite case slips through. With OverDayPart 1 at 3:00 and BackDayPart 0 at 5:00, the start is 15 hours after midnight and the end is 5. The present rule does not run, because the day part is not zero, so the record passes this check. It then reaches the overlap check as a stretch that ends before it begins. Under the new rule 15 is not below 5, so OversTotalDateIsMore is added.

The overlap check has a separate weakness in how it anchors the incoming record. Stored spans start from item.OverDateTime.Date, while the incoming span starts from Model.OverDateTime.Date. That value is filled by StampOverTime from the Persian date string. The operations code appears to run the overlap check before stamping a new entity, so the value is probably still unset at that point unless the client has sent it.

If it is unset, the incoming span sits on the first day of year 1. A stored record from 8:00 to 12:00 and an incoming one from 9:00 to 11:00 on the same date are then centuries apart, and the clash goes unseen. There is also an asymmetry: EndInput is built from Model.OverDateTime without .Date. If that value carries 10:00, a back time of 11:00 with day part 0 lands at 21:00, and the record seems to clash with a stored one from 15:00 to 18:00.

Adding the missing .Date would mend only that last case. Calling StampOverTime earlier would change the order of work in another part of the component, and it also sets the registration date and user, which has nothing to do with overlap. Parsing PersianOverDate again inside the check would add a second dependence on a string being present and well formed.

None of that is needed, because the query already restricts the stored records to the same Emp_No and the same OverDate as the incoming record. Both sides share a day by construction, so the stored record's date can anchor both spans. The incoming OverDateTime is then not read at all, and neither its absence nor a time of day inside it can shift anything. With 8:00 to 12:00 stored and 9:00 to 11:00 incoming, both sit on the stored day, and the incoming stretch lies wholly inside the stored one.

To keep the two rules from drifting apart again, I want the day-part arithmetic in one place. A small private nested type, OverTimeSpan, holds the start and back positions as hours from midnight, says whether the span runs forward, and asks DateTimeHelper.IsOverlapped about another span on a given day. It stays private to the component, because nothing outside these two rules needs it. A pair of helper methods returning dates would also work, but the order rule has no real day to anchor on, and hours avoid inventing one.

Hours as a double bring one trap. 14:20 with day part 0 and 2:20 with day part 1 are the same moment, yet 14 and a third and 12 plus 2 and a third may differ in the last bit. A zero-length record could then pass as running forward. Rounding both positions to nine decimals removes that noise and is far finer than a minute. Equal start and back times must still be refused, as the present >= does, so running forward means strictly less than.

The order rule now has to convert times to hours, and I do not want to feed the conversion a time that has already failed validation. So I note how many codes exist before the two time checks and run the order rule only if that number has not grown. This is a small visible difference: today an invalid time with day part 0 can earn OversTotalDateIsMore on top of its own code. After the change only the time's own code remains, which tells the user what to fix first.

The day-part range check stays where it is and keeps its code. A record whose OverDayPart is out of range and which also runs backwards can now collect both OverTimeYearOutOfRange and OversTotalDateIsMore, because the order rule no longer skips nonzero day parts. That fits a method which gathers every failure before throwing. BackDayPart has no range check today, and I leave that alone, since its legitimate upper limit is not something these lines establish.

Inside the loop, the overlap question is asked twice with identical arguments, once in each branch of the total-amount test. Asking it once and moving on when there is no clash leaves the branches with only their own decision. A positive TotalOverAmount still tolerates an overlap with a record of the same total and otherwise throws TimeOfTotalAndNonFloatingTimeAreRepeated. A total that is not positive still throws TotalOvertimeIsDuplicateLoading on any overlap. The incoming span does not depend on the stored record, so it is built once before the loop.

The operations code also validates a record it calls existing with throwing turned off, then runs the overlap check on it. Such a record may now return OversTotalDateIsMore if it was saved running backwards, or lose that code if its back time is in a later half-day. Whether the loaded list can contain that same record still has to be checked; I make no exception for it, so that question stays as it is today. The signatures of both methods do not change.

Tests should pin the order rule first: 8:00 part 0 to 2:00 part 1 passes, 3:00 part 1 to 5:00 part 0 fails, 14:20 part 0 to 2:20 part 1 fails, and an invalid time yields no order code. For overlaps, the useful cases are an incoming record with an unset OverDateTime that lies inside a stored one, and one whose OverDateTime carries 10:00 and must not reach a stored record at 15:00. Both total-amount branches deserve a clash with equal and with different totals.

@@ -3,8 +3,9 @@
  * registration fields. ValidateOverTime gathers status codes for amount, date, time and day-part
  * rules, and can throw them all together. BuildActiveHourlyEmployeeCriteria builds a query filter
  * that is restricted by employee number only when some cached employees fail its predicate.
- * ValidateOverlappingOverTimes turns the incoming record and each stored record for the same
- * employee and date into absolute time spans, and throws when they clash.
+ * ValidateOverlappingOverTimes compares the incoming record with each stored record for the same
+ * employee and date, and throws when their spans clash. OverTimeSpan does the day-part arithmetic
+ * for both the start-before-back rule and the overlap check, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
         #region OverTimesOP
         private void StampOverTime(OverTime Model)
         {
-            // The date used in the overlap checks comes from the Persian date string.
+            // The date comes from the Persian date string. Once the record is stored, the overlap
+            // check measures both spans from this date.
             Model.OverDateTime = ConvertHelper.ToDateTime(Model.PersianOverDate);
             Model.RegisterDate = DateTime.Now;
             Model.RegisterUserId = EntityData.UserId.Value;
         }
 
         /// <summary>
-        /// A null model always throws, whatever throwException says. Otherwise every check runs,
-        /// and an empty list means the model passed.
+        /// A null model always throws, whatever throwException says. Otherwise the checks run
+        /// without stopping at the first failure, and an empty list means the model passed.
+        /// Only the start-before-back rule can be skipped: it needs two valid times, so it does
+        /// not run when either time has failed its own check.
         /// </summary>
         private static List<OperationResultStatus> ValidateOverTime(OverTime model, bool throwException)
         {
@@ -50,6 +54,9 @@
             if (!ValidationHelper.IsValidDate(model.OverDate))
                 resultCodes.Add(OperationResultStatus.InvalidOverTimeDate);
 
+            // Remembered so that the start-before-back rule can tell whether a time check failed.
+            int codeCountBeforeTimes = resultCodes.Count;
+
             // The format check runs only after the basic time check passes, so each time field
             // adds at most one code.
             if (!ValidationHelper.IsValidTime(model.OverTime))
@@ -62,15 +69,14 @@
             else if (!ValidationHelper.IsValidTime(model.BackTime, CWords.Hour, CWords.Minute))
                 resultCodes.Add(OperationResultStatus.InvalidOverTimeFormat);
 
+            bool timesAreValid = resultCodes.Count == codeCountBeforeTimes;
+
             if (model.OverDayPart < CMarks.MinYearDate || model.OverDayPart > CMarks.MaxYearDate)
                 resultCodes.Add(OperationResultStatus.OverTimeYearOutOfRange);
 
-            // The start-before-back check applies only when the day part is zero.
-            if (model.OverDayPart == CMarks.Zero)
-            {
-                if (model.OverTime >= model.BackTime)
-                    resultCodes.Add(OperationResultStatus.OversTotalDateIsMore);
-            }
+            // The start must come before the back time once both day parts are counted in.
+            if (timesAreValid && !new OverTimeSpan(model).RunsForward)
+                resultCodes.Add(OperationResultStatus.OversTotalDateIsMore);
 
             // Every failure is thrown in one exception instead of stopping at the first one.
             if (throwException)
@@ -80,6 +86,45 @@
             }
 
             return resultCodes;
+        }
+        #endregion
+
+        #region OverTimeSpans
+        /// <summary>
+        /// The stretch of time one overtime record covers, in hours from midnight of its own date.
+        /// </summary>
+        private sealed class OverTimeSpan
+        {
+            // Minutes become fractions of an hour, so 14:20 with day part 0 and 2:20 with day
+            // part 1 could differ in the last bit. Rounding makes the same moment compare equal.
+            private const int HourDecimals = 9;
+
+            private readonly double _start;
+            private readonly double _back;
+
+            public OverTimeSpan(OverTime overTime)
+            {
+                // Each day part adds 12 hours. With day part 1 and a time worth 2.5 hours, the
+                // position is 14.5 hours after midnight.
+                double startPartHours = CMarks.Hour12 * overTime.OverDayPart;
+                double backPartHours = CMarks.Hour12 * overTime.BackDayPart;
+
+                _start = Math.Round(startPartHours + ConvertHelper.TimeToHours(overTime.OverTime), HourDecimals);
+                _back = Math.Round(backPartHours + ConvertHelper.TimeToHours(overTime.BackTime), HourDecimals);
+            }
+
+            // A span whose start and back are the same moment does not run forward.
+            public bool RunsForward
+            {
+                get { return _start < _back; }
+            }
+
+            // Places both spans on the given day before comparing them.
+            public bool Overlaps(OverTimeSpan other, DateTime day)
+            {
+                return DateTimeHelper.IsOverlapped(day.AddHours(_start), day.AddHours(_back),
+                                                   day.AddHours(other._start), day.AddHours(other._back));
+            }
         }
         #endregion
 
@@ -117,36 +162,25 @@
             // With no stored records there is nothing to compare against.
             if (model.IsCollectionNullOrEmpty()) return;
 
+            OverTimeSpan inputSpan = new OverTimeSpan(Model);
+
             foreach (OverTime item in model)
             {
-                // Absolute start is midnight, plus 12 hours per day part, plus the time in hours.
-                // With day part 1 and a time worth 2.5 hours, the start is 14.5 hours after
-                // midnight.
-                var StartTotal = item.OverDateTime.Date.AddHours(CMarks.Hour12 * item.OverDayPart)
-                                           .AddHours(ConvertHelper.TimeToHours(item.OverTime));
-                var EndTotal = item.OverDateTime.Date.AddHours(CMarks.Hour12 * item.BackDayPart)
-                                        .AddHours(ConvertHelper.TimeToHours(item.BackTime));
+                // Both records have the same OverDate, so the stored day anchors both spans. The
+                // incoming OverDateTime is not read, because it may not be stamped yet.
+                OverTimeSpan storedSpan = new OverTimeSpan(item);
+                if (!storedSpan.Overlaps(inputSpan, item.OverDateTime.Date)) continue;
 
-                var StartInput = Model.OverDateTime.Date.AddHours(CMarks.Hour12 * Model.OverDayPart)
-                                        .AddHours(ConvertHelper.TimeToHours(Model.OverTime));
-                var EndInput = Model.OverDateTime.AddHours(CMarks.Hour12 * Model.BackDayPart)
-                                       .AddHours(ConvertHelper.TimeToHours(Model.BackTime));
                 // A positive total amount allows an overlap only when the stored record has the
                 // same total. Otherwise any overlap is a duplicate.
                 if (Model.TotalOverAmount > CMarks.Zero)
                 {
-                    if (DateTimeHelper.IsOverlapped(StartTotal, EndTotal, StartInput, EndInput))
-                    {
-                        if (Model.TotalOverAmount != item.TotalOverAmount)
-                            throw new InputParameterValidationException(OperationResultStatus.TimeOfTotalAndNonFloatingTimeAreRepeated);
-                    }
+                    if (Model.TotalOverAmount != item.TotalOverAmount)
+                        throw new InputParameterValidationException(OperationResultStatus.TimeOfTotalAndNonFloatingTimeAreRepeated);
                 }
                 else
                 {
-                    if (DateTimeHelper.IsOverlapped(StartTotal, EndTotal, StartInput, EndInput))
-                    {
-                        throw new InputParameterValidationException(OperationResultStatus.TotalOvertimeIsDuplicateLoading);
-                    }
+                    throw new InputParameterValidationException(OperationResultStatus.TotalOvertimeIsDuplicateLoading);
                 }
             }
         }
